CfmUsbMonitor only reports the USB drive list when the device list changes, so a subscriber that attaches after watching has started knows nothing about drives already plugged in until something is inserted or removed. Callers should be able to ask for the current list through PublishCurrentDriveList, delivered to all subscribers by the existing UsbDriveListChanged event. Before watching has ever started, the request should do nothing.

UsbDriveListChanged has exactly one trigger today: usbDriveMonitor_UsbDeviceListChanged, which runs when the monitor form announces a change. The handler copies the event to a local and skips the call when that local is null, so a list announced with nobody attached is simply lost. There is no way to ask for it again. The storage server manager subscribes and also calls StartWatching, so it is probably served well enough, but any part that attaches later starts out blind.

I want the on-demand path to reuse the same event, so subscribers need no second code path for a requested list. That means the raising code has to be callable without the form's event arguments. I split it into RaiseUsbDriveListChanged and leave the existing handler as a plain call to it. The local copy and the null check move along with it, so a change announced by the form still reaches subscribers as it does now.

The request itself must not read the form's drives from the caller's thread, because the form lives on the watcher thread. Waiting on monitorReady first, as StopWatching does, covers a caller that asks immediately after StartWatching, before the handle exists. After that I post the raise with BeginInvoke and do not use Invoke. A blocking call would hold the caller until every subscriber had finished, and could deadlock if a subscriber needed a lock the caller holds. The price is that the event arrives after the method returns, and a request racing with a stop may never be delivered. That is acceptable for a refresh, and the comment on the method says that it does not wait for delivery.

Take one drive plugged in, watching under way, and a subscriber that attaches after the form's last announcement. At present it receives nothing until the next insertion or removal. With the new method, one call posts one raise, and the subscriber gets a list holding that drive, provided the form has already recorded it. Now take a call before any StartWatching: watcherThread is null, so the method returns at once, without waiting on a signal nobody would set and without an event. After a stop the handle is probably gone, so BeginInvoke throws; the exception is caught and logged as an error, and the caller sees no failure.

All current subscribers receive the requested list, not just the newcomer, so they have to tolerate a list identical to the last one. Nothing requests it unless a caller opts in. A test should pin down that a late subscriber gets exactly one event per request when no device changes, that the event is raised on the watcher thread, and that a request before the first start returns promptly and silently. Whether the form has filled its drives by the time its handle appears still has to be checked; if it has not, an early request could carry a short list, probably followed by an ordinary change event.

@@ -29,6 +29,29 @@
       watcherThread = new Thread(WatcherThreadEntry);
       watcherThread.Priority = ThreadPriority.Lowest;
       watcherThread.Start();
+    }
+
+    /// <summary>
+    /// Raises UsbDriveListChanged with the drives present now, for subscribers that attached after
+    /// the last change. The event is raised on the watcher thread; this method does not wait for it.
+    /// </summary>
+    public void PublishCurrentDriveList()
+    {
+      // Without a watcher thread nothing would ever signal monitorReady.
+      if (watcherThread == null)
+        return;
+
+      // Covers a request made right after StartWatching, before the form's handle exists.
+      monitorReady.WaitOne();
+      try
+      {
+        // Posted rather than invoked, so that the caller is not held up by the subscribers.
+        usbDriveMonitor.BeginInvoke(new MethodInvoker(RaiseUsbDriveListChanged));
+      }
+      catch (Exception e)
+      {
+        log.Error("CfmUsbMonitor.PublishCurrentDriveList threw an exception. <<{0}>>", e.Message);
+      }
     }
 
     public void StopWatching()
@@ -83,6 +106,12 @@
 
     private void usbDriveMonitor_UsbDeviceListChanged(object sender, EventArgs e)
     {
+      RaiseUsbDriveListChanged();
+    }
+
+    // Hands the drives that the monitor form holds at this moment to all subscribers.
+    private void RaiseUsbDriveListChanged()
+    {
       // Copied to a local so that a subscriber removed between the null check and the call cannot
       // cause a null invocation.
       EventHandler<CfmEventArgsUsbDriveList> handler = UsbDriveListChanged;
